Readings that can go below zero cannot be recorded properly. Temperature, analog and CAN values are all taken as unsigned, so a sensor at -10 degrees is stored as 246, and a negative four-byte CAN parameter ends up as the largest positive int. Callers need a way to hand over the same raw value and say that it is signed, so that the stored record holds the real negative number. CAN parameters differ in width, so the caller must be able to state it, and an impossible width should be rejected. Existing unsigned calls must store exactly what they store today.

The typed methods here all describe their input as unsigned. AddTemperature takes a byte, AddAnalogValue takes a ushort and AddCANValue takes a uint, and each hands that number on to AddItem as it stands. Nothing along the way asks whether the top bit is a sign bit. For a fuel level that is right. For a temperature, or for many engine parameters, it is a gap, because the quantity itself can be negative.

Temperature shows it most plainly. A sensor at -10 degrees puts the byte 0xF6 on the wire, and as an unsigned byte that is 246. AddTemperature(246) stores 246, which looks like a valid if alarming reading, so nothing downstream has a reason to distrust it. The caller cannot work around this through the same method, since a byte parameter has no room for a minus sign.

CAN values fail in two different ways depending on width. A two-byte parameter holding -5 arrives as 65531 and is stored as 65531. A four-byte parameter holding -5 arrives as 4294967291, which is above int.MaxValue, so the documented clamp turns it into 2147483647. The second case is worse: every negative four-byte value collapses to the same number, and the original reading cannot be recovered from the record.

The clamp itself is not wrong. It exists so that a large unsigned value does not wrap into a negative one, and for a genuine counter that is the behaviour I want to keep. The trouble is that raw bits of a signed number look identical to a large unsigned number once they are in a uint. Only the caller knows which one it holds, so the information has to come in from the caller.

I therefore add signed counterparts next to the three methods: AddSignedAnalogValue, AddSignedTemperature and AddSignedCANValue. They accept the same raw types as the unsigned ones, because a parser that has just read a byte or a uint from a packet already has exactly that in hand. The sign is worked out in one place, a private ToSigned helper, instead of being left to casts at each call site.

The obvious alternative is to change the existing parameters to signed types. That would alter what present callers get: a byte of 200 that means 200 today would have to become something else, or stop compiling. Overloads of the same names that differ only in signedness are possible but unpleasant, since an integer literal could then bind to a different overload than before. Distinct names make the choice visible at the call and leave the old methods alone.

For temperature and analog values the width follows from the parameter type, one byte and two bytes, so the caller has nothing more to say. For CAN it does not, because AddCANValue takes a uint whatever the parameter's real width is. 0xFFFB is 65531 as a four-byte number and -5 as a two-byte one. Guessing from the magnitude would be unsafe, so AddSignedCANValue takes the size in bytes as a third argument, after the value and the channel, which keep the order that AddCANValue uses.

ToSigned moves the value's top byte to the top of the 32-bit word and shifts it back arithmetically. With 246 and size 1 the shift is 24, the intermediate word is 0xF6000000, and the result is -10. With 4294967291 and size 4 the shift is zero and the result is -5, which is an int already and so never meets the unsigned clamp. A positive reading such as 25 in one byte comes out as 25. I wrap the cast in unchecked so that the result does not depend on how the project is compiled.

Sizes outside 1 to 4 have to be refused explicitly. C# masks a 32-bit shift count to its low five bits, so a size of 0 would give a shift of 32, act as 0, and quietly treat the value as four bytes wide. An ArgumentOutOfRangeException is more honest. The conversion is evaluated before AddItem is entered, so a rejected call appends nothing to the buffer and earlier records stay intact. Size 3 works with the same arithmetic, so I see no reason to exclude it.

Bits above the stated size are dropped. If a caller passes 0x000100FB with size 1, only 0xFB counts and -5 is stored. I prefer that to an error, because a parser may already have sign-extended a narrow value into the uint, and 0xFFFFFFFB with size 1 should still mean -5. The summary on AddSignedCANValue says that only the low bytes are read, so this is not a surprise.

The signed CAN method has to land on the same channel as the unsigned one, otherwise one parameter would move when its signedness is corrected. I take the subtraction of 8 out of AddCANValue into GetCanChannel and let both methods use it. Channel 10 still becomes 2. The cast to ushort stays as it was too, including what it does for a channel below 8, such as 3, which wraps to 65531. That is a separate question, and changing it here would alter results for the existing method.

Two things outside these lines still have to be checked. The item's Serialize method probably writes Value as a plain four-byte int, in which case a negative number needs no format change, but that and the reader on the other end deserve a look before anyone relies on it. If callers work through an interface instead of the class, the new methods will probably need declaring there before those callers can reach them. Nothing existing depends on either point, because no current call is redirected.

Tests should pin the new results and the old ones side by side. AddSignedTemperature(246) should yield the same FormattedString as a direct AddItem with channel 5, DataType.Temperature and -10, while AddTemperature(246) still matches the record for 246. For CAN I would cover -5 at sizes 1, 2 and 4 on channel 10, the boundary pair 127 and 128 at size 1, giving 127 and -128, and the plain AddCANValue clamp for 3000000000. Sizes 0 and 5 should throw and leave FormattedString as it was.

@@ -2,8 +2,9 @@
  * Accumulates a terminal's extra-data items as consecutive binary records from
  * ExExtraDataItem.Serialize. It also maps channels to ports when parsing through the inherited
  * base formatter. Each typed Add method picks a fixed channel from Channels and a DataType, and
- * unsigned values are clamped into int range. Every path ends by appending one serialized record
- * to the shared buffer, which FormattedString returns.
+ * unsigned values are clamped into int range. The AddSigned methods take the same raw bits but
+ * read them as two's complement, so a reading below zero keeps its sign. Every path ends by
+ * appending one serialized record to the shared buffer, which FormattedString returns.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,15 @@
             AddItem(channel, DataType.Count, value);
         }
 
+        /// <summary>
+        /// Signed counterpart of AddAnalogValue. The 16 raw bits are read as two's complement; for
+        /// example, 65531 is stored as -5.
+        /// </summary>
+        public void AddSignedAnalogValue(ushort value, byte channel)
+        {
+            AddItem(channel, DataType.Count, ToSigned(value, sizeof(ushort)));
+        }
+
         public void AddFuel(ushort value)
         {
             AddItem(Channels.Fuel, DataType.FuelLevel, value);
@@ -51,6 +61,15 @@
             AddItem(Channels.Temperature, DataType.Temperature, value);
         }
 
+        /// <summary>
+        /// Signed counterpart of AddTemperature, for sensors that can report below zero. The raw
+        /// byte is read as two's complement; for example, 246 is stored as -10.
+        /// </summary>
+        public void AddSignedTemperature(byte value)
+        {
+            AddItem(Channels.Temperature, DataType.Temperature, ToSigned(value, sizeof(byte)));
+        }
+
         public void AddGsmSignal(byte value)
         {
             AddItem(Channels.GsmSignal, DataType.ModemState, value);
@@ -66,9 +85,31 @@
         /// </summary>
         public void AddCANValue(uint value, byte channel)
         {
-            var channelNumber = (ushort)(channel - 8);
-
-            AddItem(channelNumber, DataType.Count, value);
+            AddItem(GetCanChannel(channel), DataType.Count, value);
+        }
+
+        /// <summary>
+        /// Signed counterpart of AddCANValue, with the same channel shift. Only the low
+        /// <paramref name="size"/> bytes of the value are read, as two's complement; for example,
+        /// 0xFFFB with size 2 is stored as -5.
+        /// </summary>
+        /// <param name="value">Raw bits of the CAN parameter.</param>
+        /// <param name="channel">CAN channel before the shift.</param>
+        /// <param name="size">Width of the CAN parameter in bytes, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not from 1 to 4; no record is appended.
+        /// </exception>
+        public void AddSignedCANValue(uint value, byte channel, byte size)
+        {
+            AddItem(GetCanChannel(channel), DataType.Count, ToSigned(value, size));
+        }
+
+        /// <summary>
+        /// Channel shift shared by the unsigned and signed CAN methods.
+        /// </summary>
+        private static ushort GetCanChannel(byte channel)
+        {
+            return (ushort)(channel - 8);
         }
 
         public void AddVoltage(ushort value, bool isMainPower)
@@ -85,7 +126,8 @@
 
         /// <summary>
         /// Values above int.MaxValue are clamped rather than wrapped; for example, 3000000000 is
-        /// stored as 2147483647.
+        /// stored as 2147483647. The raw bits of a negative number can be that large too, so signed
+        /// readings go through ToSigned instead of this clamp.
         /// </summary>
         private void AddItem(ushort channelNumber, DataType dataType, uint value)
         {
@@ -115,6 +157,24 @@
             AddItem(exItem);
         }
 
+        /// <summary>
+        /// Reads the low <paramref name="size"/> bytes of the value as a two's complement number.
+        /// Higher bits are ignored.
+        /// </summary>
+        private static int ToSigned(uint value, int size)
+        {
+            // a shift by 32 acts as a shift by 0, so size 0 would pass for size 4 without this check
+            if (size < 1 || size > sizeof(int))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Value size must be from 1 to 4 bytes.");
+            }
+
+            var shift = (sizeof(int) - size) * 8;
+
+            // the right shift of an int copies the sign bit into the freed positions
+            return unchecked((int)(value << shift)) >> shift;
+        }
+
         private void AddItem(ExExtraDataItem item)
 
         {
